The shell's main window always opens in its own default state and takes the focus. Someone who starts it from a shortcut or at sign-on cannot ask for it to open on the taskbar or full screen.

Accept /minimized and /maximized among the start arguments, in any place and any case, the last one counting. A minimized start must not take the focus, yet the services must still connect straight away. The options must not disturb which app is started or reach the framework's argument list. They apply only when the start itself shows the window; starts without them stay as they are.

Today the start has one way of showing its window: if Prop.IsShowMainWindow is set, it calls window.Show() and nothing else. The arguments are only passed to Prop.CommandLineArguments and searched for the app's id. No argument can influence the window's state, so a shortcut that should bring the shell up quietly on the taskbar, or filling the screen, has nothing to say.

Setting WindowState before Show() is the obvious half of the work. The other half is hidden in MainWindow_Activated. That handler, at the first activation, tells the app manager MainWindowActived and then sends I4_SystemReady, and the class comment says the quote, order and Greeks services connect on that message. A window that opens on the taskbar without being activated does not raise Activated until the user restores it. With the state alone, a minimized start would look fine and sit there unconnected, which defeats the point of starting it early.

So the once-only block in the handler has to be reachable from two places. I move it into ReportActived, keep the actived flag as its first check, and let the handler simply call it. After a minimized Show() the start calls ReportActived itself. When the user later restores the window, Activated fires, the flag is already set, and nothing is sent a second time. The order inside stays: MainWindowActived for the app manager first, then I4_SystemReady for both kinds of content.

For the minimized case I also set ShowActivated to false. Without it, whether WPF activates a window shown minimized depends on how Windows handles that show command, and I don't want the focus to leave what the user is typing in. I set it only for Minimized, because WPF refuses to show a window that is Maximized with ShowActivated false. A maximized start therefore activates normally and goes through the handler as any start does. If some activation did slip in during a minimized Show(), the flag covers that too.

The arguments need care, because the choice of the app depends on their count: a comma argument is looked for only when there is more than one. Take the arguments "Master2,1", "u1" and "/minimized". Under the present lines the count is three, AppID becomes Master2, the framework receives all three strings and the window opens as usual. Under the new lines the framework receives "Master2,1" and "u1", AppID is still Master2, and the window opens on the taskbar with I4_SystemReady sent right after Show().

Now take "Master2,1" and "/minimized". Counted with the option, that is two arguments and AppID becomes Master2; without the option it is one, and a start with one argument keeps the ini's AppID. I want an option about the window to have no say in which app runs, so I filter the options out first and use the filtered array for both the count and the search. The outcome is then the same as for "Master2,1" alone. The comment above the search gets a few words saying the options are not counted.

Filtering also decides what Prop.CommandLineArguments holds. Its other readers probably take arguments by position, so an extra string in front or in the middle could shift what they read. Handing over the array without the two options gives them exactly what they would get from the same start without them. When neither option is present the array has the same strings in the same order. An alternative would be to demand that the option come last, but that is easy to get wrong in a shortcut and would still leave a stray string in the list.

One helper, OptionState, says which state an argument asks for, or null when it is no option. It serves both the filter and the search for the last option, so the two cannot disagree about what counts. The comparison ignores case and needs the whole argument to match, so a comma argument or a layout name that merely contains the word is untouched. With no option, Array.FindLast gives null, OptionState turns that into null, and the window's own state is left alone.

I apply the state only inside the IsShowMainWindow branch. When the app manager keeps its window hidden, the window is probably shown later by other code after sign-in. Presetting Minimized there would risk a window that appears on the taskbar and never activates, with no call to ReportActived behind it. Leaving the option without effect in that case is the safer reading. What still has to be checked is whether the app manager's handling of MainWindowActived assumes a window that is really in front, since a minimized start now reports it without one.

A test should pin down that a minimized start sends I4_SystemReady once, and not again after the window is restored; that a maximized start and a plain start each send it once through activation; that "/MINIMIZED" followed by "/maximized" opens maximized; and that the framework's argument list and AppID come out the same with and without an option.

@@ -13,7 +13,8 @@
     /// The start: the main window as Prop.MainWindow, the content in its frame (the app manager,
     /// told ComponentsReady before it is built, then MainWindowReady and, at the first activation,
     /// MainWindowActived; or the workspace), then the framework's I4_SystemReady (the quote, order and Greeks services
-    /// connect on it).
+    /// connect on it). A start with the minimized option does not wait for the activation: both
+    /// follow as soon as the window is on the taskbar.
     /// </summary>
     public partial class App : Application
     {
@@ -25,6 +26,14 @@
         /// </summary>
         const string WorkspaceAppID = "Master2";
 
+        /// <summary>
+        /// The start options for the main window's state, in any place among the arguments and in
+        /// any case; of several the last counts. They are the shell's own: the framework's
+        /// arguments and the choice of the app are without them. They have no effect while the
+        /// start keeps the window hidden.
+        /// </summary>
+        const string MinimizedOption = "/minimized", MaximizedOption = "/maximized";
+
         bool appManager, actived;
 
         protected override void OnStartup(StartupEventArgs e)
@@ -35,11 +44,14 @@
             Environment.CurrentDirectory = AppContext.BaseDirectory;
             // The watch lists are converted from Big5 once (060).
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            Prop.CommandLineArguments = e.Args;
+            WindowState? startState = OptionState(Array.FindLast(e.Args, a => OptionState(a) != null));
+            string[] args = Array.FindAll(e.Args, a => OptionState(a) == null);
+            Prop.CommandLineArguments = args;
             // The app manager's start of an app (ExecuteApp: "[TCSystemName] <appId>,<serviceKey>,...
             // <uid> <layout>", the system name may be empty) names the app in the first argument that
-            // holds a comma, its first field; a start with one argument or none keeps the ini's AppID.
-            string appArgument = e.Args.Length > 1 ? Array.Find(e.Args, a => a.Contains(',')) : null;
+            // holds a comma, its first field; a start with one argument or none (the window's options
+            // not counted) keeps the ini's AppID.
+            string appArgument = args.Length > 1 ? Array.Find(args, a => a.Contains(',')) : null;
             if (appArgument != null) Prop.AppID = appArgument.Split(',')[0];
             // The brokers' error texts (010), which the order reports show for an error code.
             new ReadINI.ErrCode();
@@ -74,10 +86,42 @@
             }
 
             if (Prop.IsShowMainWindow)
-                window.Show();
+                ShowMainWindow(window, startState);
+        }
+
+        /// <summary>The window state an argument asks for; null when it is no start option.</summary>
+        static WindowState? OptionState(string argument)
+        {
+            if (string.Equals(argument, MinimizedOption, StringComparison.OrdinalIgnoreCase))
+                return WindowState.Minimized;
+            if (string.Equals(argument, MaximizedOption, StringComparison.OrdinalIgnoreCase))
+                return WindowState.Maximized;
+            return null;
+        }
+
+        /// <summary>Shows the window in the state asked for, or in its own when there is none.</summary>
+        void ShowMainWindow(Window window, WindowState? state)
+        {
+            bool minimized = state == WindowState.Minimized;
+            if (state != null)
+                window.WindowState = state.Value;
+            // A start on the taskbar leaves the focus where it is (WPF allows this for a
+            // minimized window, not for a maximized one).
+            if (minimized)
+                window.ShowActivated = false;
+            window.Show();
+            // No activation comes before the user restores the window; the services connect now.
+            if (minimized)
+                ReportActived();
         }
 
         void MainWindow_Activated(object sender, EventArgs e)
+        {
+            ReportActived();
+        }
+
+        /// <summary>Tells the app manager and the framework, once, that the window is up.</summary>
+        void ReportActived()
         {
             if (actived) return;
             actived = true;
